When the TPS or TVQ box is ticked in the company profile, any non-blank text is accepted as the tax number. A word, a truncated number or a TVQ number typed in the TPS field passes without a word. A ticked tax should need a plausible number: nine digits, RT and four digits for TPS, including a check that catches a mistyped digit in the first nine; ten digits, TQ and four digits for TVQ. Spaces, hyphens and lower case must stay acceptable, unticked boxes must stay unconstrained, and each refusal must be a simple French message.

For taxes, Valider asks one question per box today: if percevoirTps or percevoirTvq is true, is the matching number blank? Anything else goes through. The class summary promises that a faulty format is explained simply, and the courriel rule just below already looks at the shape of the value, although that field is optional. The two tax numbers, which become mandatory once their box is ticked, get less scrutiny than an optional e-mail address. These numbers probably end up on invoices, where a wrong one is awkward to correct afterwards.

Both numbers have a fixed, public shape. A TPS account is a nine-digit business number, the letters RT and a four-digit account reference. A TVQ account is ten digits, TQ and four digits. The business number also carries a check digit in last position, computed with the Luhn method, so a single mistyped digit can be detected offline. I know of no equally well-established rule for the ten TVQ digits, so for that tax I stop at the shape rather than risk refusing a genuine number.

I considered simply widening the two existing conditions with a pattern. That would mix two situations in one message: telling someone who typed a number that they must provide one is confusing. So the two presence checks keep their texts, and a separate format check follows each one. I put these in two public methods, ValiderNumeroTps and ValiderNumeroTvq, which return null or a message as Valider does. They can then be tested directly, without filling in a whole profile, which fits the stated reason for keeping this class free of Avalonia.

People write these numbers in several ways, with spaces between groups, with hyphens, or with nothing at all, and sometimes in lower case. Rather than list every permitted grouping in the pattern, I remove whitespace and hyphens first and match the compact form with case ignored. A number pasted with a non-breaking space passes too, since \s covers it. The cleaned text is used only for checking; the method returns a message and never a rewritten number, so what the user typed is left alone. The patterns use [0-9] rather than \d because the control calculation subtracts '0' from each character, which only makes sense for ASCII digits.

Take a profile whose other fields are fine, with TPS ticked and numeroTps equal to "à venir". The present condition only sees that it is not blank, so this rule lets it pass. With the new check the compact text is "àvenir", the pattern fails, and the user reads that nine digits, RT and four digits are expected, with an example. With "123 456 782 rt 0001" the compact form is "123456782rt0001", which matches, and the control sum is 40, a multiple of ten, so it is accepted exactly as it is now.

The second case is subtler. "123456789 RT 0001" has the right shape and is accepted today. Working from the right and doubling every second digit, the sum is 47, so the new check refuses it. Repeating the format explanation there would not help, because the format is right. That case therefore gets its own message, which asks the user to recheck the first nine digits. The example shown in the format message has to satisfy the control itself, which is why it uses 123456782 and not the more obvious sequence.

Order matters because only the first failure is returned. I place each format check directly after its own presence check, so TPS is settled completely before TVQ. One visible consequence is that a malformed TPS number combined with a missing TVQ number now reports the TPS problem first. With a box unticked, its number is not examined at all, so leftover text in that field remains harmless. The two new methods also return null on a blank value, leaving absence to Valider, so nobody gets two different messages for the same empty field.

The signature of Valider does not change. The setup wizard takes its result and falls back to ValiderCodePostal when it is null, so a tax format error will appear there without any work on the view, ahead of any postal code format message. It still has to be checked whether saved profiles or existing tests hold made-up numbers such as 123456789 RT 0001; those would now be refused on validation, which is the intended strictness but may call for new sample values.

Tests should pin the accepted spellings of one valid number for each tax, a missing suffix, RT and TQ swapped between the fields, one digit too few and one too many, and a single altered digit in a valid business number. They should also confirm that malformed text passes while its box is unticked, that the two presence messages still appear for blank values, and that a bad TPS number is reported before a missing TVQ one. Finally, the examples quoted in the messages should themselves be accepted.

@@ -10,9 +10,15 @@
 /// </summary>
 public static class ProfilEntrepriseRegles
 {
+    // Tax number patterns apply to the compact form, once spaces and hyphens are removed.
+    private const string MotifSeparateurs = @"[\s-]";
+    private const string MotifTps = @"^[0-9]{9}RT[0-9]{4}$";
+    private const string MotifTvq = @"^[0-9]{10}TQ[0-9]{4}$";
+
     /// <summary>
     /// Renvoie un message simple à l'utilisateur si le profil est incomplet ou incohérent, sinon null.
-    /// Phase 1 (CA) : dénomination, adresse complète et numéros de TPS/TVQ selon les cases cochées.
+    /// Phase 1 (CA) : dénomination, adresse complète et numéros de TPS/TVQ (présence et format) selon
+    /// les cases cochées.
     /// </summary>
     public static string? Valider(string? denomination, string? adresse, string? ville, string? province, string? codePostal,
         bool percevoirTps, string? numeroTps, bool percevoirTvq, string? numeroTvq, string? courriel)
@@ -24,10 +30,12 @@
         if (string.IsNullOrWhiteSpace(ville)) return "La ville est obligatoire.";
         if (string.IsNullOrWhiteSpace(province)) return "La province / l'état est obligatoire.";
         if (string.IsNullOrWhiteSpace(codePostal)) return "Le code postal est obligatoire.";
-        // The tax number is required only when its box is ticked; an unticked box accepts any
-        // value, including empty.
+        // The tax number is required, and its format checked, only when its box is ticked; an
+        // unticked box accepts any value, including empty.
         if (percevoirTps && string.IsNullOrWhiteSpace(numeroTps)) return "Vous avez coché TPS : vous devez fournir votre numéro de TPS.";
+        if (percevoirTps && ValiderNumeroTps(numeroTps) is { } erreurTps) return erreurTps;
         if (percevoirTvq && string.IsNullOrWhiteSpace(numeroTvq)) return "Vous avez coché TVQ : vous devez fournir votre numéro de TVQ.";
+        if (percevoirTvq && ValiderNumeroTvq(numeroTvq) is { } erreurTvq) return erreurTvq;
         // Courriel : si renseigné, on vérifie un format minimal. Optionnel.
         if (!string.IsNullOrWhiteSpace(courriel) && (!courriel.Contains('@') || courriel.Contains(' ')))
             return "Le courriel de l'entreprise n'est pas valide (exemple : info@monentreprise.ca).";
@@ -57,6 +65,35 @@
     }
 
     /// <summary>
+    /// Valide un numéro de TPS : 9 chiffres (le dernier sert de contrôle), RT, puis 4 chiffres. Renvoie
+    /// null si OK ou vide (l'absence est signalée par Valider) ; sinon un message simple.
+    /// </summary>
+    public static string? ValiderNumeroTps(string? numeroTps)
+    {
+        if (string.IsNullOrWhiteSpace(numeroTps)) return null;
+        var compact = Regex.Replace(numeroTps, MotifSeparateurs, "");
+        if (!Regex.IsMatch(compact, MotifTps, RegexOptions.IgnoreCase))
+            return "Numéro de TPS invalide : 9 chiffres, RT, puis 4 chiffres (exemple : 123456782 RT 0001).";
+        // The format is right here, so the message points at a typing mistake instead.
+        if (!ChiffreControleValide(compact[..9]))
+            return "Numéro de TPS invalide : revérifiez les 9 premiers chiffres, il y a probablement une faute de frappe.";
+        return null;
+    }
+
+    /// <summary>
+    /// Valide un numéro de TVQ : 10 chiffres, TQ, puis 4 chiffres. Renvoie null si OK ou vide
+    /// (l'absence est signalée par Valider) ; sinon un message simple.
+    /// </summary>
+    public static string? ValiderNumeroTvq(string? numeroTvq)
+    {
+        if (string.IsNullOrWhiteSpace(numeroTvq)) return null;
+        var compact = Regex.Replace(numeroTvq, MotifSeparateurs, "");
+        if (!Regex.IsMatch(compact, MotifTvq, RegexOptions.IgnoreCase))
+            return "Numéro de TVQ invalide : 10 chiffres, TQ, puis 4 chiffres (exemple : 1234567890 TQ 0001).";
+        return null;
+    }
+
+    /// <summary>
     /// Validation des paramètres d'intérêts sur retard (page Taux et taxes). Les valeurs sont saisies
     /// par l'utilisateur ; vides = inchangé, donc on ne valide que celles qui sont renseignées. Renvoie
     /// null si OK, sinon un message simple. Le taux est saisi en pourcentage (ex. 18 pour 18 % par an,
@@ -81,4 +118,18 @@
         // Both fields empty means nothing changes, so null is returned.
         return null;
     }
+
+    /// <summary>Contrôle de Luhn : la somme pondérée des chiffres doit être un multiple de 10.</summary>
+    private static bool ChiffreControleValide(string chiffres)
+    {
+        var somme = 0;
+        for (var i = 0; i < chiffres.Length; i++)
+        {
+            // Read from the right; every second digit is doubled, and 9 is taken off above 9.
+            var valeur = chiffres[chiffres.Length - 1 - i] - '0';
+            if (i % 2 == 1) valeur *= 2;
+            somme += valeur > 9 ? valeur - 9 : valeur;
+        }
+        return somme % 10 == 0;
+    }
 }
